A deadline scoring rule accepts a day range whose start lies after its end, for example from day 10 to day 5, and gives no sign that anything is wrong. Such a range makes no sense, and whoever is filling in the scoring settings should learn of it while editing.

Let the rule report a reversed range through the standard data-error notification that bound views understand, against both day fields, and withdraw the report once the range is in order. Values must still be accepted in any order, existing change notifications must stay as they are, and saved settings must keep their shape.

The two day setters are independent of each other. Each returns early on an equal value, stores the new one and raises PropertyChanged. The header comment says outright that nothing relates DniOd to DniDo. A rule running from day 10 to day 5 is therefore held as calmly as one running from 5 to 10, and a bound view gets no hint that one of them is a mistake. The class is described as a bindable scoring rule, so it is the natural place to know when its own range is upside down.

Rejecting the value in the setter is the obvious alternative, and it would break ordinary use. The view model builds a rule with an object initializer that sets DniOd before DniDo, so a start of 5 is briefly compared with an end of 0. The Subiekt GT subclass copies DniDo first and DniOd second, which hits the mirror case for negative ranges. Swapping the values silently is no better, because it would change what the user typed. The rule has to accept everything and merely describe its state.

INotifyDataErrorInfo fits that. It sits in System.ComponentModel, which the file already imports, and its event lets the rule say that the verdict on one field has changed because the other field was edited. IDataErrorInfo has no such event, so I would have to raise PropertyChanged for a field whose value did not move, and the setters deliberately avoid that. The only new import is System.Collections, for the non-generic IEnumerable that GetErrors returns.

A range counts as reversed only when DniOd is strictly greater than DniDo. Equal values can describe a single day, and a fresh object has both at 0, so neither should be flagged. I do not check for negative numbers or overly wide ranges, since nothing here says they are wrong. Whether the end day itself earns the points is a matter for the scoring code, and this comparison does not depend on it.

Take a rule with DniOd 0 and DniDo 5, and set DniOd to 10. Today subscribers get one PropertyChanged for DniOd and that is all. With the new setter they get the same PropertyChanged first, then ErrorsChanged for DniOd and for DniDo, and GetErrors returns one message for either name. Setting DniDo to 15 afterwards raises its PropertyChanged as before, then ErrorsChanged for both fields again, and GetErrors comes back empty. Moving DniOd from 0 to 3 with DniDo at 5 raises nothing extra, because the range was in order before and still is.

To get that, each setter remembers whether the range was reversed before it stores the value and compares afterwards. The comparison comes after PropertyChanged, so a handler that reacts by correcting the other field is dealt with: the nested setter announces its own transition, and the outer one compares against the final state. Both fields are always announced together, because the fault belongs to the pair and either one can cure it.

Storage needs some care, as these rules are kept in settings lists and may well be written out by a serializer that picks up public properties. HasErrors is therefore implemented explicitly, which keeps it off the public surface of the class, and the helper that computes the state is private and has no field behind it. The new event's backing field is marked NonSerialized, the same treatment PropertyChanged gets, so subscribers never enter binary serialization. The header comment has to change too, since its claim that no check relates the two values stops being true.

One visible effect follows: a view whose bindings honour this interface will probably start marking reversed ranges without further work, which is the point, though the screens that show existing rules deserve a look. Tests should pin down the strict comparison with equal values, the message for both day names and none for Punkty, ErrorsChanged firing only on a transition in either direction, and the order of PropertyChanged before ErrorsChanged. A final case should confirm that a reversed pair is still stored exactly as assigned.

@@ -1,10 +1,12 @@
 /*
  * Serializable, bindable scoring rule that pairs a range of days, DniOd to DniDo, with a number of
  * points. Each setter ignores a value equal to the current one. Otherwise it stores the value and
- * raises PropertyChanged with the matching ArgumentyZmian argument. No check relates DniOd to
- * DniDo, so they may be set in any order and to any values.
+ * raises PropertyChanged with the matching ArgumentyZmian argument. DniOd and DniDo may be set in
+ * any order and to any values; a range that starts after it ends is kept, but reported for both
+ * properties through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,7 +17,7 @@
     /// Ile punktów zdobywa zlecenie zależnie od upływu dniu
     /// </summary>
     [Serializable]
-    public class PunktacjaTerminuRealizacji : INotifyPropertyChanged
+    public class PunktacjaTerminuRealizacji : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private int dniOd;
         private int dniDo;
@@ -36,8 +38,10 @@
                 // Assigning the same value returns early, so subscribers hear only about real
                 // changes.
                 if (dniOd == value) return;
+                bool bylOdwrocony = ZakresOdwrocony;
                 dniOd = value;
                 RaisePropertyChanged(ArgumentyZmian.DniOd);
+                RaiseErrorsChanged(bylOdwrocony);
             }
         }
         // ----------------------------------------------------------------------
@@ -50,8 +54,10 @@
             set
             {
                 if (dniDo == value) return;
+                bool bylOdwrocony = ZakresOdwrocony;
                 dniDo = value;
                 RaisePropertyChanged(ArgumentyZmian.DniDo);
+                RaiseErrorsChanged(bylOdwrocony);
             }
         }
         // ----------------------------------------------------------------------
@@ -80,5 +86,31 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
         #endregion
+        #region INotifyDataErrorInfo
+        // Equal values describe a single day and are correct.
+        private bool ZakresOdwrocony => dniOd > dniDo;
+        /// <summary>
+        /// Implemented explicitly, so serializers that write public properties do not store it.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => ZakresOdwrocony;
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// Błędy podanej właściwości; odwrócony zakres dotyczy zarówno DniOd, jak i DniDo.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool dotyczyZakresu = propertyName == nameof(DniOd) || propertyName == nameof(DniDo);
+            if (!dotyczyZakresu || !ZakresOdwrocony) return new string[0];
+            return new[] { "Początek zakresu dni jest późniejszy niż jego koniec." };
+        }
+        // Both properties are announced, because changing either one can cause or cure the error.
+        private void RaiseErrorsChanged(bool bylOdwrocony)
+        {
+            if (bylOdwrocony == ZakresOdwrocony) return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DniOd)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DniDo)));
+        }
+        #endregion
     }    
 }
